The operator data records carry raw values and leave each screen to interpret them. An audit page gives a total, a page number and a page size, but not how many pages there are or whether newer or older entries exist. Likewise, a screen must know which empty or absent value means no contact email yet, no authenticator enrolment in this login step, or no recovery codes to show. The records should answer these questions directly, consistently and without failing on empty or odd values. Existing members and construction stay unchanged; printed or serialized records may gain the new answers.

The four records involved are plain positional records that end at their parameter list. They hold what the server sends and nothing more. That is fine for transport, but each has a question that any screen using it must answer first, and the answer depends on a convention rather than on a member. I want the convention to live beside the data it describes.

The audit page is the clearest case. It carries Items, Total, Page and PageSize, so a pager has to divide and round up for itself. That is easy to get subtly wrong: with Total 100 and PageSize 50, a plain Total / PageSize + 1 gives 3 pages when there are 2. Today the record offers no answer at all; with the new members PageCount is (100 - 1) / 50 + 1, which is 2, and on Page 2 HasOlder is false. With Total 120 and the same size, PageCount is 3, so Page 2 has both newer and older neighbours.

I subtract one before dividing rather than adding PageSize - 1 to Total, because the usual rounding trick can overflow for a very large Total, and going through floating point is needless for integers. The guard on Total and PageSize comes first, so a zero page size never reaches the division. That matters more than it seems: a record's generated ToString reads public properties, and so does a typical JSON serializer, so a property that throws would break code that merely prints or stores the record.

For an empty log I have to choose between zero pages and one. I take one, because Page counts from 1 and a label reading page 1 of 0 is nonsense. The same fallback covers an unusable page size. A Page beyond the end is also possible, for example when the total shrinks between two requests: Page 9 of 3 gives HasNewer true and HasOlder false, which lets the user walk back and never further out. I name the pair after newer and older rather than next and previous, since in a log that runs newest first those words say which way the pager moves.

The other three records hide a yes or no in an empty or absent value. ContactEmail is declared as a non-nullable string, and empty means nobody has edited it yet. Secret on the login step is nullable and only means something during enrolment. RecoveryCodes on the session is nullable too, and an empty list should count the same as none, because there is nothing to show either way. Checking only for null would open an empty recovery-code panel for a session built with an empty list; HasRecoveryCodes is false there.

I use the same property pattern in all three: a length or count above zero. It is false for null as well as for empty, so HasContactEmail does not throw if a response somehow arrives without the field, despite the non-nullable declaration. IsEnrolment looks at Secret and not at Step, since I would rather not fix a step name in a second place. It also leaves OtpAuthUri out, because a secret can still be typed in by hand when there is no URI to draw a code from.

For the two nullable members I add MemberNotNullWhen, so that a caller who has tested the flag can use Secret or RecoveryCodes without a further null check or a forgiving operator. Without it, the compiler would keep warning and people would probably go back to testing the raw value. The attribute needs a using for System.Diagnostics.CodeAnalysis. It has shipped with the platform since before DateOnly or similar later types, so no new package is involved.

Extension methods or a helper per screen would also work, but then the rule sits away from the record and is easy to miss. Get-only properties in the record body leave the constructor, deconstruction and equality as they are, since they add no backing state. VerifySignInAsync, which returns an OperatorSessionDto inside its result, keeps compiling and gets the same values. The one visible side effect is that the printed and serialized forms gain the new members; if any of these records is written to disk by a client, that should still be checked, though extra fields are probably harmless.

Tests should pin PageCount at Total 0, 1, 50, 51 and 100 with PageSize 50, which gives 1, 1, 1, 2 and 2, plus PageSize 0, which gives 1. They should check both direction flags on the first, middle, last and out-of-range page, and null, empty and filled values for the remaining three flags.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Valdarex.Ui.Core.Operator;
 
 /// <summary>Full detail of one organization (the single-org GET).</summary>
@@ -9,7 +11,14 @@
     OrganizationSummaryDto Summary,
     string ContactEmail,
     IReadOnlyList<LicenseSummaryDto> Licenses,
-    IReadOnlyList<DeviceDto> Devices);
+    IReadOnlyList<DeviceDto> Devices)
+{
+    /// <summary>
+    /// True once a contact email has been edited in; false while <see cref="ContactEmail"/>
+    /// is still empty.
+    /// </summary>
+    public bool HasContactEmail => ContactEmail is { Length: > 0 };
+}
 
 /// <summary>One operator-API audit-log entry.</summary>
 /// <param name="Id">The entry id.</param>
@@ -37,7 +46,20 @@
     IReadOnlyList<AuditEntryDto> Items,
     int Total,
     int Page,
-    int PageSize);
+    int PageSize)
+{
+    /// <summary>
+    /// The number of pages the matching entries fill. Never below 1, because an empty log
+    /// still shows its empty first page.
+    /// </summary>
+    public int PageCount => Total > 0 && PageSize > 0 ? ((Total - 1) / PageSize) + 1 : 1;
+
+    /// <summary>True when a page of newer entries precedes this one.</summary>
+    public bool HasNewer => Page > 1;
+
+    /// <summary>True when a page of older entries follows this one.</summary>
+    public bool HasOlder => Page < PageCount;
+}
 
 /// <summary>
 /// The <c>POST /operator/login</c> response for one step of the operator sign-in: the next step,
@@ -51,7 +73,15 @@
     string Step,
     string? Challenge,
     string? Secret,
-    string? OtpAuthUri);
+    string? OtpAuthUri)
+{
+    /// <summary>
+    /// True when this step enrols a new authenticator, so <see cref="Secret"/> has to be
+    /// shown to the operator before a code can be entered.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Secret))]
+    public bool IsEnrolment => Secret is { Length: > 0 };
+}
 
 /// <summary>
 /// The signed-in session: every operator call carries this opaque expiring key.
@@ -64,7 +94,15 @@
 public sealed record OperatorSessionDto(
     string SessionKey,
     DateTime ExpiresAt,
-    IReadOnlyList<string>? RecoveryCodes);
+    IReadOnlyList<string>? RecoveryCodes)
+{
+    /// <summary>
+    /// True when this sign-in delivered recovery codes that have to be shown now; an empty
+    /// list counts as none.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(RecoveryCodes))]
+    public bool HasRecoveryCodes => RecoveryCodes is { Count: > 0 };
+}
 
 /// <summary>
 /// The <c>GET operator/issuing/status</c> response: whether activation keys are being issued;
